A Get Group Membership request states its number of group ids in one byte, yet a list of any length is accepted and written. With 256 ids the count goes out as 0 while the ids still follow, so the receiver is misled without any error. Writing such a request should fail clearly, before any output. Callers who need to ask about many groups should also be able to get a series of valid requests from one list, with a size limit of their choosing, each id asked about once, and consecutive sequence numbers. Requests that fit must behave as now.

The weakness sits in WriteToPayload. The count is written with writer.AddUInt8((byte)groupList.Length), and the loop that follows runs over the whole of groupList. The comment above it already says that the list must hold at most 255 ids for the count to agree with the ids, but nothing enforces that. It is a rule that only someone reading the method body ever learns.

The cast is what makes this silent. In C#'s default unchecked context, (byte) keeps the low eight bits and raises nothing. For a list of 256 ids, groupList.Length is 256 and the count byte becomes 0, while the loop still goes through all 256 entries. For 300 ids the count byte is 44. In both cases the count and the data disagree, and the sender gets no hint of it.

The 256 case is worse than a merely malformed frame. In the Groups cluster, as I understand the protocol, a count of 0 in this request asks for every group the device belongs to. So a caller who wants to know about 256 particular groups probably ends up asking a different, perfectly legal question, with 512 stray bytes behind it. That is hard to trace from the receiving side.

The first half of the answer is therefore a refusal. WriteToPayload compares groupList.Length with a named limit, MAX_GROUP_COUNT, defined as byte.MaxValue, and throws InvalidOperationException when the list is longer. The message gives the type name, the number of ids held and the limit. The comparison is strictly greater, so 255 ids still pass, which is right because 255 fits in the byte.

I put the check ahead of base.WriteToPayload(writer), so an oversized request leaves the writer untouched instead of leaving a half-written frame in it. One small side effect is that a null list, which already fails on groupList.Length, now fails before the base call rather than after it. The kind of exception is the same, and I see no reason to treat that case differently here.

I considered putting the check in the constructor, where the mistake is made. The constructor simply stores the list, though, and today a long list can be held in a command that is never written, for instance one used only for comparison. Throwing there would break such a caller for no benefit on the wire. The writing step is where the one-byte count matters, so the limit belongs there, and the documentation on GroupList and on the constructor says so.

Refusing alone would leave a caller with a long list to do the splitting by hand, with the same arithmetic about the limit and the sequence numbers each time. The second half is a static method, CreateRequests, which takes a list of ids and returns as many GetGroupMembership commands as it needs. Having WriteToPayload split by itself is not an option, because it fills one writer for one command, and several requests need several commands with their own sequence numbers.

The caller passes maximumPerRequest, from 1 to MAX_GROUP_COUNT, and anything outside that range gives ArgumentOutOfRangeException. I don't want to fix the size at 255, because 255 ids make a payload of 511 bytes, far more than a single radio frame holds without fragmentation. What really fits depends on the network and the device, which this class does not know. A caller that can send fragmented frames may still choose 255.

Take 300 distinct ids with a maximum of 40 and a first sequence number of 254. The method gives eight requests: seven with 40 ids and a last one with 20. Their sequence numbers are 254, 255, 0, 1, 2, 3, 4 and 5. Handing the same 300 ids to the constructor and writing that one command puts 44 in the count byte today, and throws under the new check.

Sequence numbers get a small helper, because the value is a nullable byte. Null stays null for every request, passed to the constructor in the same way as the parameterless constructor passes it, and whatever treats null there treats it the same for these. Otherwise the number goes up by one per request, with an explicit unchecked cast so that 255 is followed by 0 even if the project is built with overflow checks. Numbers repeat only after 256 requests, which takes a very large list with a very small maximum.

Repeated ids are dropped across the whole list, not just within one part. If the same id landed in two requests, the device would be asked about it twice and could report it twice, and the caller would have to merge the answers. I keep the first appearance of each id, so the order stays predictable: 16, 1, 16, 2 becomes 16, 1, 2. The constructor does not do this and should not start to, since it holds exactly what it is given.

The empty list needs a deliberate choice. Returning no requests looks tidy, but the constructor given an empty list yields a single request with a count of 0, and the new method should mean the same thing for the same input. A do loop gives that naturally: the first pass always adds a request, here with an empty array. After that, each pass takes at least one id because the maximum is at least 1, so the loop always ends. A null list is rejected with ArgumentNullException, because there is nothing to ask about and no sensible default.

Existing callers should see no difference. The factory registers the type through a template, which probably relies on the parameterless constructor, and the tests build commands with one and two ids through the constructor that takes a sequence number and an array. All the constructors keep their signatures, and such short lists go through the same writing lines as before: ids 1 and 16 still come out as the byte 2 followed by the two 16-bit values.

The tests should pin the boundary first: 255 ids write with a count of 255, and 256 ids throw with nothing added to the writer. For the splitting, they should cover a list that is an exact multiple of the maximum, so that no empty request trails behind, one with a remainder, an empty list, repeated ids that would fall into different parts, the wrap from 255 to 0, a null sequence number, and maxima of 0 and 256 being rejected. Writing and parsing back each part, then joining the ids, should give the distinct input in its original order.

@@ -2,7 +2,8 @@
  * Represents the Groups cluster Get Group Membership request, whose payload is a one-byte count
  * followed by that many 16-bit group ids. Parse sizes the array from the count and fills it,
  * WriteToPayload writes the count and the ids back in the same order, and Match treats a null list
- * on either side as a wildcard.
+ * on either side as a wildcard. One command carries at most 255 ids, so WriteToPayload refuses a
+ * longer list, and CreateRequests spreads a long list over several commands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         public const byte COMMAND_ID = 0x02;
 
         /// <summary>
+        /// The most group ids that one command can carry, because the count in the payload is a
+        /// single byte.
+        /// </summary>
+        public const int MAX_GROUP_COUNT = byte.MaxValue;
+
+        /// <summary>
         /// Null means there is no list. The parameterless constructor leaves it null, and
         /// WriteToPayload needs it set.
         /// </summary>
@@ -24,7 +31,8 @@
 
         /// <summary>
         /// The Group List field SHALL contain a list of group IDs to which the
-        /// receiving device belongs.
+        /// receiving device belongs. A list of more than MAX_GROUP_COUNT ids can be held, but
+        /// WriteToPayload refuses to write it.
         /// </summary>
         public UInt16[] GroupList { get { return groupList; } }
 
@@ -36,6 +44,10 @@
             : this(ZclDisableDefaultResponse.DefaultResponseEnabled, sequenceNumber, groupList)
         { }
 
+        /// <summary>
+        /// Creates a single request that holds the list exactly as given. Use CreateRequests for a
+        /// list that may be longer than one command can carry.
+        /// </summary>
         public GetGroupMembership(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, UInt16[] groupList)
             : base(ZclClusterId.Groups, ZclFrameType.ClusterSpecific, ZclDirection.ClientToServer, disableDefaultResponse, ZclManufacturerCode.None, sequenceNumber, COMMAND_ID)
         {
@@ -45,6 +57,46 @@
         public GetGroupMembership(ZclCommand command)
         {
             Parse(command);
+        }
+
+        /// <summary>
+        /// Creates as many requests as are needed to ask about all the given group ids, in the
+        /// given order. An empty list gives one request with an empty list, as the constructor does.
+        /// </summary>
+        /// <param name="disableDefaultResponse">Passed on to every request.</param>
+        /// <param name="firstSequenceNumber">
+        /// The sequence number of the first request. Later requests count up from it, and 255 is
+        /// followed by 0. Null is passed on to every request.
+        /// </param>
+        /// <param name="groupIds">The ids to ask about. A repeated id is asked about once.</param>
+        /// <param name="maximumPerRequest">
+        /// The most ids to put in one request, from 1 to MAX_GROUP_COUNT. Choose it so that the
+        /// payload, one byte plus two per id, fits what the network can deliver.
+        /// </param>
+        public static IList<GetGroupMembership> CreateRequests(ZclDisableDefaultResponse? disableDefaultResponse, byte? firstSequenceNumber, IEnumerable<UInt16> groupIds, int maximumPerRequest)
+        {
+            if (groupIds == null) throw new ArgumentNullException("groupIds");
+            if (maximumPerRequest < 1 || maximumPerRequest > MAX_GROUP_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("maximumPerRequest", maximumPerRequest, string.Format("Must be from 1 to {0}", MAX_GROUP_COUNT));
+            }
+
+            UInt16[] distinctIds = RemoveRepeats(groupIds);
+            List<GetGroupMembership> requests = new List<GetGroupMembership>();
+            byte? sequenceNumber = firstSequenceNumber;
+            int start = 0;
+            // The first pass always adds a request, so an empty list still gives one.
+            do
+            {
+                UInt16[] part = new UInt16[Math.Min(maximumPerRequest, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, part, 0, part.Length);
+                requests.Add(new GetGroupMembership(disableDefaultResponse, sequenceNumber, part));
+                sequenceNumber = NextSequenceNumber(sequenceNumber);
+                start += part.Length;
+            }
+            while (start < distinctIds.Length);
+
+            return requests;
         }
 
         public override bool MatchHeader(ZclCommand command)
@@ -92,10 +144,16 @@
 
         public override void WriteToPayload(PayloadWriter writer)
         {
+            // The count is a single byte, so a longer list would go out with a count that disagrees
+            // with the ids that follow: 256 ids would be announced as 0. Refuse such a list before
+            // anything is written.
+            if (groupList.Length > MAX_GROUP_COUNT)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds {1} group ids, but one command can carry at most {2}", GetType().Name, groupList.Length, MAX_GROUP_COUNT));
+            }
+
             base.WriteToPayload(writer);
-            // The count is a single byte, so the list must hold at most 255 ids for the count to
-            // agree with the ids that follow. For example, ids 1 and 16 are written as the byte 2,
-            // then the 16-bit values 1 and 16.
+            // For example, ids 1 and 16 are written as the byte 2, then the 16-bit values 1 and 16.
             writer.AddUInt8((byte)groupList.Length);
             for (int position = 0; position < groupList.Length; position++)
             {
@@ -124,6 +182,25 @@
             AddFieldStrings(builder, "sequenceNumber", "disableDefaultResponse");
 
             return builder.ToString();
+        }
+
+        // Keeps the first appearance of each id, and with it the order of the list.
+        private static UInt16[] RemoveRepeats(IEnumerable<UInt16> groupIds)
+        {
+            HashSet<UInt16> seenIds = new HashSet<UInt16>();
+            List<UInt16> distinctIds = new List<UInt16>();
+            foreach (UInt16 groupId in groupIds)
+            {
+                if (seenIds.Add(groupId)) distinctIds.Add(groupId);
+            }
+            return distinctIds.ToArray();
+        }
+
+        // A sequence number is a single byte, so 255 is followed by 0. Null stays null.
+        private static byte? NextSequenceNumber(byte? sequenceNumber)
+        {
+            if (sequenceNumber == null) return null;
+            return unchecked((byte)(sequenceNumber.Value + 1));
         }
 
         private static string GroupListToString(UInt16[] groupList)
